Terrain borders follow the same wavy outline on every map of a given size. The noise that shifts them depends only on the tile's coordinates, so two maps with different seeds get identical terrain bands, even though the seed is meant to make each map its own. Make the borders depend on the map seed: different seeds should give different outlines, and the same seed must always give the same one. Existing maps with a nonzero seed may see their borders move; a map with seed 0 must keep the borders it has now. Band widths and noise strength stay as they are.

GetTerrainInfo turns a tile's y into a relative height, shifts it with Perlin noise, stretches the result and uses it to pick an index. The noise is read at x/20.0f and y/40.0f, and nothing else goes into it. Mathf.PerlinNoise is a fixed function of its two arguments, so for a given map size and number of terrains the borders wobble in exactly the same places every time. MapSeed sits on the same object and has no say in this. Elsewhere the program passes the seed to Random.InitState and to the map generator's Initialize, so the terrain bands are the odd part out: a new seed changes other things but leaves the outline between terrains alone.

The effect is visible at the borders only. Take a map of size 100 with three terrains and a tile at y = 40. The relative height is 0.4, and the noise can move it to anywhere from about 0.325 to 0.475. After stretching that is roughly 0.248 to 0.464, and times three it is 0.744 to 1.392, so the tile belongs to terrain 0 or terrain 1 depending on the noise alone. Today the answer for a given x is the same for every seed. A tile at y = 50 stays in terrain 1 across the whole noise range, and that should remain so.

The simplest cure is to keep the noise function and its scales and read it from a different origin per seed. Adding the raw seed to the coordinates is tempting but poor: neighbouring seeds would then read patches one unit apart, which is only twenty tiles in x, so seed 2 would look like seed 1 slid sideways. I prefer to scramble the seed with one integer multiplication and split the 32-bit result into two halves, each divided by 256 to give an offset from 0 up to just under 256. Seed 1 gives about (158.21, 121.69) and seed 2 about (60.43, 243.38), which are far apart.

For the tile at x = 40, y = 40 the present lines sample the noise at (2, 1) whatever the seed is. With the new lines seed 1 samples it at about (160.21, 122.69), while seed 0 multiplies to zero, gets no offset and still samples at (2, 1). That gives me an exact fixed point: a seed 0 map keeps its borders without any special case.

I do not want to draw the offsets from Unity's Random. The map spawner seeds that shared generator from MapSeed, and pulling numbers from it inside a terrain lookup would disturb whatever sequence follows. A System.Random built per call would avoid that, but the lookup is probably made for many tiles, and an object per tile is wasteful when a multiplication does the job. Negative seeds need no extra care, since the cast to uint inside unchecked wraps them and the offsets stay nonnegative. Dividing 16-bit values by 256 is exact in a float, so no seed loses precision there.

The height calculation and the seeded noise each get a private method, which leaves GetTerrainInfo with picking the pair. The factor 0.15f, the -0.22f stretch and the order of the arithmetic stay the same, so only the sampled noise value differs. The header and the MapSeed field should say that the seed now places borders too, because anyone changing a seed on an existing map will move its terrain. Whether saved maps recompute terrain from the seed on loading still has to be checked; if they do, their borders shift slightly, which the request accepts.

A test should build maps with the same size and terrains and compare the terrain returned over a grid of tiles. Two maps with equal seeds must agree everywhere, seeds 1 and 2 must differ somewhere near a border, and seed 0 must match the results of the unshifted noise. A negative seed belongs in there as well, to pin down that it gives a valid and repeatable answer.

@@ -1,7 +1,8 @@
 /*
  * Map description built as a collection of info components plus a seed. Besides copying another
  * map, it answers terrain questions from its TerrainInfo and ShaderInfo entries, which are paired
- * by position: entry i of each list belongs together.
+ * by position: entry i of each list belongs together. Where one terrain ends and the next begins
+ * depends on MapSeed as well as on the tile, so every seed has its own terrain borders.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 [Serializable]
 public class MapInfo : InfoCollection
 {
+    // Also places the terrain borders, see BorderNoise: changing the seed of an existing map
+    // moves them.
     public int MapSeed;
 
     public void CopyFrom([NotNull] MapInfo loaded_map)
@@ -39,15 +42,7 @@
 
     public (TerrainInfo ti, ShaderInfo si) GetTerrainInfo(int x, int y)
     {
-        float noisefactor = 0.15f;
-        float ttall = (float) y / this.CINN<MapSizeInfo>().Size;
-        float noise = Mathf.PerlinNoise(x/20.0f, y/40.0f);
-        // Perlin noise shifts the relative height by up to about 0.075 either way.
-        ttall += (-0.5f + noise) * noisefactor;
-        float offs = -0.22f;
-        // Stretches the 0..1 range to -0.22..1.22, so the first and last terrains cover wider
-        // bands after clamping. With 3 terrains and ttall 0.5, the index is floor(1.5) = 1.
-        ttall = offs + ttall * (1f - offs * 2f);
+        float ttall = StretchedHeight(x, y);
 
         var shaderinfos = CIs<ShaderInfo>().ToList();
         var terrains = CIs<TerrainInfo>().ToList();
@@ -60,6 +55,30 @@
         return (terrains.ElementAt(idx).NN("?"), shaderinfos.ElementAt(idx).NN("?"));
     }
 
+    // Relative height of a tile, shifted by the border noise and stretched for picking a terrain.
+    private float StretchedHeight(int x, int y)
+    {
+        float noisefactor = 0.15f;
+        float height = (float) y / this.CINN<MapSizeInfo>().Size;
+        // The noise shifts the relative height by up to about 0.075 either way.
+        height += (-0.5f + BorderNoise(x, y)) * noisefactor;
+        float offs = -0.22f;
+        // Stretches the 0..1 range to -0.22..1.22, so the first and last terrains cover wider
+        // bands after clamping. With 3 terrains and height 0.5, the index is floor(1.5) = 1.
+        return offs + height * (1f - offs * 2f);
+    }
+
+    // Perlin noise read from an origin that depends on MapSeed. The multiplication scatters
+    // neighbouring seeds, and each half of the result gives an offset from 0 to just under 256.
+    // Seed 0 has no offset. Does not touch the shared Random state.
+    private float BorderNoise(int x, int y)
+    {
+        uint scattered = unchecked((uint) MapSeed * 2654435761u);
+        float originx = (scattered >> 16) / 256.0f;
+        float originy = (scattered & 0xFFFF) / 256.0f;
+        return Mathf.PerlinNoise(originx + x/20.0f, originy + y/40.0f);
+    }
+
     // ReSharper disable once ConvertToPrimaryConstructor
     public MapInfo([NotNull] string basefilename, [NotNull] string name) : base(basefilename, name) { }
 }
